A persisted circulation job is always written to storage by its base constructor, before the subclass constructor has run a single line. State that a subclass sets up in its own constructor is therefore missing when the job is saved, and the job parameters cannot be built from that state either. Let a subclass choose to have its job saved later, once it is fully set up. A job that finishes before it was ever saved must not trigger a removal from storage, nor be stored afterwards. Jobs that do not ask for this must keep saving and being removed as today.

The constructor that takes a circulation, a document id, job parameters and a job manager ends by fetching the persister and calling SaveJob on this. In C# a base constructor finishes before the body of the derived constructor begins, so the persister receives an object whose subclass part is only half built. The comment above the call admits as much: subclass constructor bodies run only after the save.

The parameters suffer from the same ordering. Whatever a subclass passes as jobParams has to be worked out in its base call, where the instance cannot be used yet. Anything assigned or computed in the constructor body can reach neither the stored object nor the parameter dictionary, and a subclass has no way to move the save.

Take a subclass that sets an int field to 3 in its constructor body. Under the present lines SaveJob runs while that field is still 0, and the assignment follows with no second save. With the new behaviour the subclass passes true for deferSave, sets the field to 3, and then calls SaveToStorage, so the persister sees 3. It can also hand over a dictionary built from that field.

One alternative is a virtual hook that the base constructor calls just before saving. I reject it because an override would run before its own constructor body, which is the very trap I am trying to remove. Moving the save out of the constructor for everyone is worse: many job classes, SendFssReportJob and CheckIonRequestJob among them, derive from this base, and each would have to save itself or silently stop being persisted. An opt-in constructor leaves them alone.

The new constructor takes a required bool as its fourth argument. Making it optional would make three-argument base calls ambiguous, and offering a plain three-argument overload would be dangerous: overload resolution prefers a candidate that needs no default values, so subclasses passing only type, circulation and document id could quietly switch to the new constructor. A bool in that position cannot be confused with an IJobManager or with null, so existing base calls keep binding where they bind now. The five-argument constructor chains to the new one with deferral on and then saves at once, which keeps field setup in one place and the save after it.

I need to remember that a save is still owed, and the direction of that flag matters. A job rebuilt from storage goes through neither of these constructors, so a new field simply has its default value there. If the flag meant "saved", every restored job would look unsaved and would never be removed. With savePending the default false means nothing is owed, which is right for restored jobs and for any job built without a circulation.

OnFinished has to follow. Today it calls RemoveJob whenever currentJobRemoved is false, which suits a job that was saved on creation. A deferred job that finishes first has nothing in storage, so removal is skipped while savePending is true. I also clear savePending there, because a late SaveToStorage would otherwise write a finished job that no later OnFinished would remove, as currentJobRemoved is already true. For such a job the sequence finish, then save makes no persister call at all.

The order inside SaveToStorage needs care as well. The job manager is passed into SaveJob, so the job could perhaps be picked up and finished before that call returns. If the flag were cleared only afterwards, OnFinished would take the job for unsaved and leave its record behind, and that would hit ordinary jobs too. So I clear it before the call. If the persister throws, I set it again and rethrow, so a deferred job can retry instead of having its next attempt ignored. For ordinary jobs the exception still leaves the constructor unchanged.

A repeated SaveToStorage does nothing, in the same spirit as the guard in OnFinished. The cost is that a subclass which defers and forgets to save gets a job that is never persisted, so the constructor's doc comment states the obligation. The flag is a plain field like currentJobRemoved. I add no locking, since the deferred save is meant to happen during construction, before the job is handed to anyone else.

Tests should use a fake persister. An ordinary job must give exactly one SaveJob with the given parameters and manager, then one RemoveJob across two OnFinished calls. A deferred job must give no SaveJob until asked, must expose the subclass state at that moment, and must ignore a second request. Finishing before saving must give neither call, even when a save is attempted afterwards. A persister that throws once must allow a successful second attempt, and OnFinished invoked from inside SaveJob must still reach RemoveJob.

@@ -1,6 +1,7 @@
 /*
  * Base for jobs tied to one document circulation. Such a job is saved through a job persister when
- * created and removed from storage once finished. It keeps the circulation id and document id.
+ * created, or later if the subclass defers the save, and removed from storage once finished.
+ * It keeps the circulation id and document id.
  * When the job was not built from a live circulation, the circulation and its account are loaded
  * lazily by id through an inner accessor. Equality requires the same concrete type and circulation
  * id on top of the base checks.
@@ -45,6 +46,19 @@
         /// <param name="jobType">Тип задачи. Задачи типа jtStandard являются персистентыми.</param>
         /// <param name="dc">ДО-т, для которого было создано задание</param>
         protected PersistedDCJob(JobType jobType, [NotNull] IDC dc, Guid documentId, [CanBeNull] System.Collections.Generic.Dictionary<string, string> jobParams, [CanBeNull] IJobManager jobManager)
+            : this(jobType, dc, documentId, true)
+        {
+            // The save runs inside the constructor after all fields here are set. Subclass
+            // constructor bodies run only after this save.
+            SaveToStorage(jobParams, jobManager);
+        }
+
+        /// <summary>
+        /// Builds a job whose save can be put off until the subclass has set up its own state. With
+        /// deferSave the subclass must call SaveToStorage itself, otherwise the job is never
+        /// persisted. Without it the job is saved here, with no parameters and no job manager.
+        /// </summary>
+        protected PersistedDCJob(JobType jobType, [NotNull] IDC dc, Guid documentId, bool deferSave)
             : base(jobType, dc.Account)
         {
             this.documentId = documentId;
@@ -53,10 +67,9 @@
             // Seeding the accessor with the live circulation means DC and Account need no lookup
             // for this job.
             this.jobFieldsAccessor = new JobFieldsAccessorClass(dc);
-            // The save runs inside the constructor after all fields here are set. Subclass
-            // constructor bodies run only after this save.
-            var jobPersister = KEContainer.Instance.Get<IJobPersisterHolder>().Persister;
-            jobPersister.SaveJob(this, jobParams, jobManager);
+            this.savePending = true;
+            if (!deferSave)
+                SaveToStorage(null, null);
         }
 
         /// <summary>
@@ -69,6 +82,30 @@
         {
         }
 
+        /// <summary>
+        /// Saves a job that was created with a deferred save. Does nothing if the job has already
+        /// been saved or has finished.
+        /// </summary>
+        protected void SaveToStorage([CanBeNull] System.Collections.Generic.Dictionary<string, string> jobParams, [CanBeNull] IJobManager jobManager)
+        {
+            if (!savePending)
+                return;
+            // Cleared before the call so that a job finishing while it is being saved is still
+            // removed from storage.
+            this.savePending = false;
+            try
+            {
+                var jobPersister = KEContainer.Instance.Get<IJobPersisterHolder>().Persister;
+                jobPersister.SaveJob(this, jobParams, jobManager);
+            }
+            catch
+            {
+                // The save failed and is still owed, so the caller may try again.
+                this.savePending = true;
+                throw;
+            }
+        }
+
         public override bool EqualsJob(IJob job)
         {
             // Comparing GetType makes jobs of different subclasses unequal even for the same
@@ -98,8 +135,14 @@
             // again.
             if (!currentJobRemoved)
             {
-                var jobPersister = KEContainer.Instance.Get<IJobPersisterHolder>().Persister;
-                jobPersister.RemoveJob(this, jobManager);
+                // A job still waiting for its save has nothing in storage to remove.
+                if (!savePending)
+                {
+                    var jobPersister = KEContainer.Instance.Get<IJobPersisterHolder>().Persister;
+                    jobPersister.RemoveJob(this, jobManager);
+                }
+                // A finished job must not be saved afterwards.
+                this.savePending = false;
                 this.currentJobRemoved = true;
             }
         }
@@ -117,6 +160,9 @@
         internal DateTime CreateTime { get { return createTime; } }
 
         private bool currentJobRemoved;
+        // True only between construction and the save. Jobs restored from storage keep the default
+        // false.
+        private bool savePending;
         private readonly DateTime createTime;
         private readonly Guid dcId;
         private readonly Guid documentId;
